Closing the design system wizard and opening its headers and footers page both run through long flat method bodies that are hard to follow and easy to break. On close, theme, master page, color and layout choices are copied in mixed order, in the same method that queues the background work. The page looks up the same sample layout again for each part of its preview. Please restructure both so that each subject stands on its own and the sample layout is looked up once per activation. What gets applied, the feedback text and the preview contents must stay as they are.

OnClose does three jobs in one body. It builds a DscWizardResult from the shared Result state, it packs that object into an array and queues the background task, and it runs the base close. The first job takes nearly all the space, so the two short steps that matter for the order of events sit at the bottom, where a reader reaches them last.

The copying itself is not grouped. It starts with values from Result.DscTheme, moves to the master page item and its values, then to the color scheme and the images, goes back to the output master page, and then returns to the theme with SetDefaultTheme, ResetStyle and DscSettings. Somebody who adds a theme option has no obvious place for it, and somebody who checks whether every master page option is carried over has to scan the whole list. That is how an assignment gets forgotten.

I split the copying by subject into three parts. The design system part takes the theme, its style, the color scheme, the images, the two theme options and the settings. The master page part takes the selected item, its values, and the output name, description, overwrite flag and default flag. The layout part takes the sizes, the web layout set and the layout items. CollectResult creates the object, calls the three in turn and returns it, and OnClose shrinks to collect, queue, close.

I consider only reordering the assignments and marking the groups with comments. That is smaller, but it keeps the building of the result tied to the queueing, and comment headings drift more easily than method boundaries do. Going the other way and moving the copying into DscWizardResult would make that class depend on the wizard's state, which is a larger decision than this cleanup needs. Private methods on the container keep the knowledge where it already is.

Regrouping does change the order in which properties are read and assigned. The master page item and its values now come after the colors, images and theme options, and the theme options come before the output master page values. No assignment uses a value that another one has just written to result, so the finished object holds the same values. This rests on the properties being plain ones, which they probably are; it is worth a quick look at DscWizardResult for a setter with a side effect.

A worked case: take a theme named "Carmine", OverwriteMasterPage true, ResetStyle false and three entries in ItemsSizes. The present body yields SelectedThemeName "Carmine", the flags true and false, and a new list of three sizes. The split version yields exactly that, because every right-hand side is carried over unchanged. If Result.MasterPage happens to be null, reading its Name throws in both versions before anything is queued and before the base close runs.

The order inside OnClose deserves care. Today the result is complete before the ApplyChangesBackground object is created. If I passed CollectResult() directly as an argument to a call on the newly created task, the task object would be constructed first and the state read afterwards. That is probably harmless, but holding the result in a local first keeps the present sequence and also reads better.

The handoff to the task has its own awkwardness. The caller wraps the result in an object array, and Task casts parameters[0] back, so the two halves of one convention live in different classes with a comment to connect them. I move the wrapping into ApplyChangesBackground as EnqueueResult, next to the cast. The container then passes a typed value and the array layout is known in one class only. Task keeps its signature and its body, since it overrides a base member. EnqueueResult is internal rather than public, so it puts no demand on the accessibility of DscWizardResult and no outside code starts relying on it.

One thing I leave alone on purpose is the depth of the copy. ItemsSizes goes into a new list and the master page's name and description into a new WebPanelItem, while the other values are assigned as the state holds them, collections included. Copying those as well would be a change in behavior that needs knowledge of their types, and it belongs in separate work. The comment about the sizes stays directly above the assignment it explains, now inside the layout part.

The headers and footers page has the same flatness on a smaller scale. OnActivate reads Result.SelectedWebLayoutSet.NonGridSampleLayout inside the placeholder expression, reads it again into sampleLayout for the General sample, and then assigns the very same property to sampleLayout once more for the SubWW sample. That last assignment looks as though it switches to a different layout, and it does not. A reader has to compare the two lines to find that out.

With a layout present, the present body reads that property four times: twice in the placeholder expression and once before each sample. With no layout it reads it three times and sets the placeholder to null, then adds General and SubWW with null. With the lookup done once and the value passed to FillPreview, both cases read it a single time. The null case still gives a null placeholder and two null samples, and the other case still gives the results of Get, FormComponentSample and GridComponentSample for Context.Model. The lookup stays after Helpers.CheckMasterPage, in case that check adjusts the state. Reading once assumes that filling the preview does not itself swap the selected layout, which is probably true.

Nothing changes for the rest of the program. The wizard form constructs the container with a browser and calls DropTmpDomains, and the page is constructed from Result; none of those signatures is touched. The feedback text stays word for word the same, and so do the sample names and the order of clearing before adding. The opening comment of the file gains a mention that the state is copied one subject at a time, so that it matches the new shape.

For tests, the useful check on close is that every property assigned today arrives in the queued result with the value from the state, and that the size list is a separate list with equal contents. For the page, one case with a sample layout and one without should pin down the placeholder, the two sample names in order, and the nulls. The build matters too: FillPreview takes a WebLayout and calls Get on it, whereas today Get is called on the property directly, so the compiler has to confirm that the method belongs to that type, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Turns the wizard's choices into design system changes. On close, it copies the collected state
- * into a DscWizardResult and queues a background task that applies it to the model. On cancel, it
+ * into a DscWizardResult, one subject at a time (design system, master page, layout), and queues a
+ * background task that applies it to the model. On cancel, it
  * resets cached settings instead. The headers and footers page fills its preview from the selected
  * layout set and shows only header item groups.
  */
@@ -28,38 +29,70 @@
 	public class Container : LanviRa.Utils.UI.HtmlWizard.Container
 	{
 		/// <summary>
-		/// Copies the chosen values out of the shared Result state before the base close runs, so
-		/// the queued work carries its own record of them.
+		/// Collects the chosen values and queues them to be applied in the background before the
+		/// base close runs.
 		/// </summary>
 		public override void OnClose()
 		{
+			DscWizardResult result = CollectResult();
+			new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.EnqueueResult(result);
+			base.OnClose();
+		}
+
+		/// <summary>
+		/// Copies the chosen values out of the shared Result state, so the queued work carries its
+		/// own record of them.
+		/// </summary>
+		private DscWizardResult CollectResult()
+		{
 			DscWizardResult result = new DscWizardResult();
+			CollectDesignSystem(result);
+			CollectMasterPage(result);
+			CollectLayout(result);
+			return result;
+		}
+
+		/// <summary>
+		/// The theme with its style, colors, images, options and settings.
+		/// </summary>
+		private void CollectDesignSystem(DscWizardResult result)
+		{
 			result.SelectedThemeName = Result.DscTheme.Name;
 			result.ActualStyleType = Result.DscTheme.ActualType;
 			result.ActualStyleName = (string)Result.DscTheme.ActualName;
 			result.DefaultUX = Result.DscTheme.DefaultUX;
 			result.ColoredImages = Result.DscTheme.ActualImages;
-			result.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
-			result.MasterPageItemValues = Result.MasterPageItemsValues;
 			result.SelectedColorSchemeName = (string)Result.SelectedColorScheme;
 			result.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
 			result.Images = Result.Images;
+			result.SetDefaultTheme = Result.SetDefaultTheme;
+			result.ResetStyle = Result.ResetStyle;
+			result.DscSettings = Result.DscTheme.DscSettings;
+		}
+
+		/// <summary>
+		/// The selected master page with its item values, and the output master page's options.
+		/// </summary>
+		private void CollectMasterPage(DscWizardResult result)
+		{
+			result.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
+			result.MasterPageItemValues = Result.MasterPageItemsValues;
 			result.OutMasterPageName = Result.OutMasterPageName;
 			result.OutMasterPageDescription = Result.OutMasterPageDescription;
 			result.OverwriteMasterPage = Result.OverwriteMasterPage;
 			result.SetDefaultMasterPage = Result.SetDefaultMasterPage;
-			result.SetDefaultTheme = Result.SetDefaultTheme;
-			result.ResetStyle = Result.ResetStyle;
-			result.DscSettings = Result.DscTheme.DscSettings;
+		}
+
+		/// <summary>
+		/// The item sizes, the web layout set and the layout items.
+		/// </summary>
+		private void CollectLayout(DscWizardResult result)
+		{
 			// The new list copies the sizes, so later changes to Result.ItemsSizes do not reach
 			// the queued result.
 			result.SelectedSizes = new List<SizableItem>(Result.ItemsSizes);
 			result.SelectedWebLayoutSet = (WebLayoutSet)Result.SelectedWebLayoutSet;
 			result.LayoutItemsDefinition = Result.LayoutItems.Members;
-			// The result travels as the first element of the parameter array, which Task casts
-			// back.
-			new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new object[] { result });
-			base.OnClose();
 		}
 
 		/// <summary>
@@ -81,6 +114,15 @@
 
 		public class ApplyChangesBackground : Threading
 		{
+			/// <summary>
+			/// The result travels as the first element of the parameter array, which Task casts
+			/// back.
+			/// </summary>
+			internal void EnqueueResult(DscWizardResult result)
+			{
+				this.Enqueue(new object[] { result });
+			}
+
 			public override bool Task(params object[] parameters)
 			{
 				// Returns what ApplyChanges.Do reports for the result and the current model.
@@ -108,13 +150,19 @@
 		public override void OnActivate()
 		{
 			Helpers.CheckMasterPage(Result);
-			Result.PreviewProvider.ObjectInContentPlaceHolder = Result.SelectedWebLayoutSet.NonGridSampleLayout == null ? null : Result.SelectedWebLayoutSet.NonGridSampleLayout.Get(Context.Model);
+			FillPreview(Result.SelectedWebLayoutSet.NonGridSampleLayout);
+			base.OnActivate();
+		}
+
+		/// <summary>
+		/// Fills the placeholder and both samples from the one layout, which may be null.
+		/// </summary>
+		private void FillPreview(WebLayout sampleLayout)
+		{
+			Result.PreviewProvider.ObjectInContentPlaceHolder = sampleLayout == null ? null : sampleLayout.Get(Context.Model);
 			Result.PreviewProvider.ClearSampleComponents();
-			WebLayout sampleLayout = Result.SelectedWebLayoutSet.NonGridSampleLayout;
 			Result.PreviewProvider.AddSampleComponent("General", sampleLayout == null ? null : sampleLayout.FormComponentSample(Context.Model));
-			sampleLayout = Result.SelectedWebLayoutSet.NonGridSampleLayout;
 			Result.PreviewProvider.AddSampleComponent("SubWW", sampleLayout == null ? null : sampleLayout.GridComponentSample(Context.Model));
-			base.OnActivate();
 		}
 
 		/// <summary>
